The status converter can only show the upload or download text of a status model. It already has private routines for turning byte counts into sizes and seconds into remaining times, but no binding can reach them. Binding a plain number, such as bytes transferred or seconds left, throws an exception instead of showing anything. Views should be able to bind raw non-negative integer counts through this converter and show them as a size, a size per second or a remaining time, chosen by the converter parameter. Status model bindings must keep working exactly as they do now.

Today `Convert` casts the value to `StatusDataModel` with `as`, returns the localized "Ready" string for null, then reads `parameter.ToString()`. It returns `Uploadstr` when the option is "up" and `Downloadstr` for anything else. Two private helpers sit in the same class, `CalcBytes` and `CalcTimeLeft`, and nothing in the converter calls them. So the formatting logic exists, with the half-unit switching and the localized "B"/"KB"/"MB"/"GB"/"TB" labels, but a binding has no way to use it.

The gap causes a crash as well. If a view binds a boxed `ulong` through this converter, `value as StatusDataModel` yields null. The null check tests `value`, not `myStatusModel`, so it passes. Whatever the option is, the code then dereferences `myStatusModel` and throws a `NullReferenceException`. Take 3725 with parameter "time": today it reaches `myStatusModel.Downloadstr` on a null reference. After the change the same binding shows "1h 2m 5s", following the arithmetic in `CalcTimeLeft`: s = 5, m = 62, h = 1, then m = 2. Take 700 with parameter "bytes": 700 is not below 512 but is below 512*1024, so `CalcBytes` gives 700/1024 formatted as "0.68" followed by the localized "KB" resource.

I route numeric values through the existing helpers, keyed by the converter parameter, which already carries the choice between "up" and the rest. The options are "bytes" for a size, "speed" for a size followed by "/s", and "time" for `CalcTimeLeft`. "speed" appends a fixed "/s" to match the fixed "h"/"m"/"s" labels in the time helper. I am not inventing a new resource key that may be missing from the language files. A numeric value with any other option returns the number as text through `System.Convert.ToString(value, culture)`. That is more useful than falling into the model branch and crashing. The call has to be qualified with `System.` because inside this class the bare name `Convert` refers to the converter's own method.

I considered a second converter class for numbers. That would leave two private helpers unreachable in this class and duplicate them in another. Keeping everything here means a view needs only one resource and a parameter. I also considered `System.Convert.ToUInt64` on any `IConvertible`. It would accept strings and doubles, though, and throw `OverflowException` on negatives, which is a worse failure than the one I am fixing.

Instead, a small `TryGetCount` helper accepts `ulong` and `uint` directly, and `long` and `int` only when they are not negative. It hands back a `ulong` because both formatting helpers take one. A negative `long` or `int` is not a count. It falls through to the status model path and behaves exactly as it does today, so I do not change that case silently.

The order inside `Convert` matters. The null check still comes first, so a null value still shows "Ready" whatever the parameter is. The numeric branch comes after `parameter.ToString()`. A numeric binding therefore needs a parameter, just as a model binding does today, and a missing parameter still throws at the same place. The model branch comes last and is unchanged, so "up" still returns `Uploadstr` and every other option still returns `Downloadstr` for a `StatusDataModel`. The comment on the parameter says any text other than "up" yields the download string. That is now only true for a status model, so I reword it. The file header describes the converter as choosing only between upload and download text, so it has to describe the numeric options too.

I leave the formatting itself alone. `CalcBytes` still uses `String.Format` without a culture, so the decimal separator follows the thread culture rather than the binding's `culture`. I keep that as it is, since changing it would alter how sizes read to users. A count of 0 with "bytes" gives "0" plus the "B" resource. With "time" it gives "0s". Very large counts reach the "TB" branch, which has no upper bound, so nothing overflows. `decimal` holds every `ulong` exactly.

A test should pin down the following. Null still yields the "Ready" resource. A `StatusDataModel` with "up" and with any other text still yields upload and download text respectively. A boxed `ulong` 3725 with "time" yields "1h 2m 5s", and 59 yields "59s". An `int` 700 with "bytes" yields "0.68" plus the "KB" resource under a culture using a dot separator, and the same count with "speed" adds "/s". A numeric value with an unknown option such as "up" returns its plain text instead of throwing. It should also check that a negative `int` is not treated as a count.

`ConvertBack` stays unimplemented, since these bindings are one-way. No existing binding changes behaviour: none can pass a number today without crashing, and model bindings take the same path as before.

@@ -1,7 +1,9 @@
 /*
  * Produces transfer status text for one-way bindings: a null value shows the localized "Ready"
- * string, and otherwise the converter parameter picks the model's upload or download text. Two
- * private helpers format byte counts and seconds with localized or fixed unit labels.
+ * string, and for a status model the converter parameter picks the model's upload or download
+ * text. A plain non-negative integer is formatted instead: the parameter "bytes" gives a size,
+ * "speed" a size per second and "time" a remaining time. Two private helpers format byte counts
+ * and seconds with localized or fixed unit labels.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,27 @@
 
             if (value == null) return SettingsViewModel.GetLanguageResource("Ready");
 
-            // Past the null check the parameter must be set, and any text other than "up" yields
-            // the download string.
+            // Past the null check the parameter must be set. For a status model any text other
+            // than "up" yields the download string.
             string option = parameter.ToString();
+
+            // Raw counts from the view model are formatted directly; an option the converter does
+            // not know shows the number as it is.
+            ulong count;
+            if (TryGetCount(value, out count))
+            {
+                switch (option)
+                {
+                    case "bytes":
+                        return CalcBytes(count);
+                    case "speed":
+                        return CalcBytes(count) + "/s";
+                    case "time":
+                        return CalcTimeLeft(count);
+                    default:
+                        return System.Convert.ToString(value, culture);
+                }
+            }
 
             if(option == "up")
             {
@@ -70,6 +90,18 @@
             return String.Format("{0}s", s);
         }
 
+        private static bool TryGetCount(object value, out ulong count)
+        {
+            // Only non-negative integers count; anything else is left to the status model path.
+            if (value is ulong) { count = (ulong) value; return true; }
+            if (value is uint) { count = (uint) value; return true; }
+            if (value is long && (long) value >= 0) { count = (ulong) (long) value; return true; }
+            if (value is int && (int) value >= 0) { count = (ulong) (int) value; return true; }
+
+            count = 0;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
